The Etkinlik Zamani, Sozcuk Bulma and Cumleler buttons do nothing when the selected letter has none of the matching activity flags set. There is no message saying why. A missing flag in a letter's data then looks like a broken button. The press should report which letter and which flags are involved.

Each of the three menu handlers, `EtkinlikZamaniButton`, `SozcukBulmaButton` and `CumlelerButton`, walks an if/else-if chain over boolean flags on `GameManager.instance.letterDataSo[_letterId]` and loads the matching build index. If no flag is true, the chain falls through and the method returns quietly. The comment above the Etkinlik chain even says "If none is set, no scene loads". For the person tapping the button, or the person testing a new letter, that is indistinguishable from a broken button or a wrong build index. The real cause is almost always a letter asset with its flags left unchecked.

I want to keep the current behaviour of loading nothing, because no scene is correct for that letter. So I am adding a final `else` to each chain that calls `Debug.LogWarning` with the component as context. Clicking the console entry then highlights the menu object. Throwing would be too heavy for a UI callback, and it would stop nothing useful. Disabling the buttons in `Awake` is a bigger design change than this needs. The message names the section, the letter's `harf_buyuk`, the `_letterId`, and the exact flag names to check. That way the fix can be made in the letter data without reading this script. For the Sozcuk Bulma chain, the second flag is `isHeceBirlestirmeEt2`, not a "SozcukBulma" name, so the message spells that out. That mismatch is exactly what someone would miss.

Take a letter whose `isEtkinlik1`, `isEtkinlik2` and `isEtkinlik3` are all false. Today, pressing Etkinlik Zamani loads nothing and logs nothing. After the change it still loads nothing, and it logs "Etkinlik Zamani: no activity is enabled for letter " followed by the letter, its id, and the three flag names. A letter with `isCumleTamamlama` true still loads `cumleTamamlama1` exactly as before. The warning is only reached when every branch is false.

The Etkinlik comment needs updating so it mentions the warning. Nothing public changes, so `GetScene`, the serialized indexes and the button wiring stay as they are. A play-mode test could point `GameManager.instance` at a letter with all flags false, invoke each handler, and assert one warning and no scene change. A letter with one flag set should still produce no warning.

@@ -61,7 +61,7 @@
     public void EtkinlikZamaniButton()
     {
         // Opens the first activity the letter has, checking 1, then 2, then 3. If none is set, no
-        // scene loads.
+        // scene loads and a warning names the letter and the flags to check in its data.
         if (GameManager.instance.letterDataSo[_letterId].isEtkinlik1)
         {
            SceneManager.LoadScene(etZamani1);
@@ -73,6 +73,12 @@
         else if (GameManager.instance.letterDataSo[_letterId].isEtkinlik3)
         {
            SceneManager.LoadScene(etZamani3);
+        }
+        else
+        {
+            Debug.LogWarning("Etkinlik Zamani: no activity is enabled for letter " +
+                             GameManager.instance.letterDataSo[_letterId].harf_buyuk + " (id " + _letterId +
+                             "). Set isEtkinlik1, isEtkinlik2 or isEtkinlik3 in its letter data.", this);
         }
         
     }
@@ -87,6 +93,12 @@
         {
             SceneManager.LoadScene(sozcukBulma2);
         }
+        else
+        {
+            Debug.LogWarning("Sozcuk Bulma: no activity is enabled for letter " +
+                             GameManager.instance.letterDataSo[_letterId].harf_buyuk + " (id " + _letterId +
+                             "). Set isSozcukBulmaEt1 or isHeceBirlestirmeEt2 in its letter data.", this);
+        }
     }
 
     public void CumlelerButton()
@@ -99,6 +111,12 @@
         else if (GameManager.instance.letterDataSo[_letterId].isCumleOlusturma)
         {
             SceneManager.LoadScene(cumleOlusturma2);
+        }
+        else
+        {
+            Debug.LogWarning("Cumleler: no activity is enabled for letter " +
+                             GameManager.instance.letterDataSo[_letterId].harf_buyuk + " (id " + _letterId +
+                             "). Set isCumleTamamlama or isCumleOlusturma in its letter data.", this);
         }
     }
 
